The launch tests only check the saved dictionary host for the default server. When TALDENO_API_HOST points somewhere else, the tests look at which page comes up but never at what the app records as its host. A signed-out start on another host is not covered at all. So an app that kept saving the default host, whatever the variable said, would still pass. Please add coverage for three things. A signed-out start on another host saves that host. A dropped login saves it too. Once the variable is set back, a new launch saves the default host again.

The first test, StartSignedOutShowsSplashAndSavesConfig, launches with no user and expects LoginPage with the "Get started" register button. It then reads DuoApp.Settings.SavedVersionInfo.DictionaryHost and compares it with Server.Url after cutting off the "https://" prefix. According to the header comment, the variable is always set back to Server.Url after a test that changes it. So this check only proves one thing: when TALDENO_API_HOST names Server, the saved host is Server's.

StartSignedInPicksThePageForTheUserAndTheServer does move the variable, to a fresh stand-in, a killed stand-in and an unreachable port. It checks only the screen, that the host ended after continueButton and, for the fresh stand-in, that the JWT was cleared. It never reads the saved host there. Nothing in the file ties DictionaryHost to the variable, so the header's claim that it covers "the API host changed through TALDENO_API_HOST" is only half true. It covers the page choice, not what gets stored.

The gap matters because a hard-coded default host in the settings code would still pass every test here. The one test that checks DictionaryHost happens to run with the default value.

I start with a small instance helper that turns a URL into the host form the setting holds. It cuts off the "https://" prefix with the same Substring call the first test already uses. The first test then calls it on Server.Url, which gives exactly the value it compares against today, so that assertion is unchanged. The new checks call it on a stand-in's URL. Keeping the prefix logic in one place stops the three comparisons from drifting apart.

The main addition is a new async test for a signed-out start on another host. It starts a stand-in on "https://localhost:0", as the existing test does. It takes fresh.Urls.First()-style output as the URL, sets TALDENO_API_HOST to it, and launches with no user. It then makes four checks:
- LoginPage and the register button still appear.
- DictionaryHost equals the helper's result for that URL.
- DictionaryHost is not Server's host.
- FirstLaunchDeviceUiLanguage is still "en".

The not-equal check is what actually separates "follows the variable" from "hard-coded". The system hands a port-0 listener a free port, so it cannot be the port Server already holds. The two host strings therefore differ. For example, if Urls.First() reports "https://localhost:51234", the expected value is "localhost:51234". Under a hard-coded default, the value would equal the helper's result for Server.Url instead, and both assertions would catch that.

For cleanup I copy the pattern the file already uses: the variable goes back to Server.Url and the stand-in is stopped inside finally. The test calls Dispose before leaving the try block, as the existing test does between launches. After the finally, the new test launches once more, signed out, and expects the saved host to equal Server's host again. This proves two things: the restore in finally really takes effect for the next launch, and nothing from the stand-in run leaks into a new launch. That is the promise the header makes to later tests.

I do not pass the old Folder to this second launch. The resume test relaunches with folder: Folder on purpose, which suggests a plain Launch() gets fresh storage. So the second launch checks what a new start saves, not whether an old value gets rewritten. Whether SavedVersionInfo is refreshed on every start or only the first is not something these lines show, and I don't want to pin it down by guessing.

The second place I sharpen is the dropped-login case in StartSignedInPicksThePageForTheUserAndTheServer. After the fresh stand-in rejects the stored user, the test already expects LoginPage and an empty JWT. I add one check that DictionaryHost equals the helper's result for fresh.Urls.First(). That case ends on the same login screen as a signed-out start, so it should have saved the host it talked to. I leave the killed and unreachable cases alone. Whether a shut-down or missing server still leads to the config being saved is probably decided elsewhere in start-up, and I cannot infer it from these tests.

I considered moving the variable handling into a shared wrapper that sets the host, runs the launch and restores the value. That would mean rewriting the existing try/finally and naming the type StandIn.Start returns, which this file never states. Spelling out try/finally in the new test matches the existing code and keeps the change to coverage only. I also considered checking a host without a scheme or with a trailing slash. Nothing in the file shows how the app treats those, so any expected value would be invented.

The header comment needs a sentence saying that the saved dictionary host is now checked against whichever host the variable names. That covers the signed-out start on a stand-in and the dropped login. It should also say that the signed-out test relaunches after the restore to confirm Server is used again. Nothing else in the header becomes false.

No existing assertion is removed or weakened. The first test's comparison is the same value written through the helper. The signed-in test gains one assertion, and the file gains one test.

@@ -3,7 +3,9 @@
  * TALDENO_API_HOST, from a pinned tile's start argument, and after a suspend ends the process.
  * Launch returns the first screen as text for the asserts. Extra servers from StandIn listen on
  * port 0. They are stopped, and the variable is set back to Server.Url, in finally, so later tests
- * reach Server again.
+ * reach Server again. The saved dictionary host is checked against whichever host the variable
+ * names: on a signed-out start against a stand-in, after a dropped login, and on a relaunch once
+ * the variable is back on Server.Url.
  */
 using System.Text.Json.Nodes;
 using Taldeno.Pages;
@@ -16,14 +18,49 @@
     {
         public StartTests(Server server) : base(server) { }
 
+        // The form DictionaryHost is saved in: the API URL without its scheme.
+        string HostOf(string url)
+        {
+            return url.Substring("https://".Length);
+        }
+
         [Fact]
         public void StartSignedOutShowsSplashAndSavesConfig()
         {
             var screen = Launch();
             Assert.Contains("== LoginPage ==", screen);
             Assert.Contains("button register: Get started", screen);
-            Assert.Equal(Server.Url.Substring("https://".Length), Call(() => DuoApp.Settings.SavedVersionInfo.DictionaryHost));
+            Assert.Equal(HostOf(Server.Url), Call(() => DuoApp.Settings.SavedVersionInfo.DictionaryHost));
             Assert.Equal("en", Call(() => DuoApp.Settings.FirstLaunchDeviceUiLanguage));
+        }
+
+        [Fact]
+        public async Task StartSignedOutOnAnotherHostSavesThatHost()
+        {
+            // The saved dictionary host follows TALDENO_API_HOST instead of staying on Server.
+            var other = StandIn.Start("https://localhost:0");
+            try
+            {
+                var url = other.Urls.First();
+                Environment.SetEnvironmentVariable("TALDENO_API_HOST", url);
+                var screen = Launch();
+                Assert.Contains("== LoginPage ==", screen);
+                Assert.Contains("button register: Get started", screen);
+                Assert.Equal(HostOf(url), Call(() => DuoApp.Settings.SavedVersionInfo.DictionaryHost));
+                // Port 0 never hands out the port Server holds, so the two hosts differ.
+                Assert.NotEqual(HostOf(Server.Url), Call(() => DuoApp.Settings.SavedVersionInfo.DictionaryHost));
+                Assert.Equal("en", Call(() => DuoApp.Settings.FirstLaunchDeviceUiLanguage));
+                Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TALDENO_API_HOST", Server.Url);
+                await other.StopAsync();
+            }
+
+            // With the variable back on Server.Url, a new launch saves Server's host again.
+            Assert.Contains("== LoginPage ==", Launch());
+            Assert.Equal(HostOf(Server.Url), Call(() => DuoApp.Settings.SavedVersionInfo.DictionaryHost));
         }
 
         [Fact]
@@ -56,6 +93,8 @@
                 Environment.SetEnvironmentVariable("TALDENO_API_HOST", fresh.Urls.First());
                 Assert.Contains("== LoginPage ==", Launch(user));
                 Assert.Equal("", Call(() => DuoApp.Settings.JWT));
+                // The login screen reached this way has saved the stand-in as its host.
+                Assert.Equal(HostOf(fresh.Urls.First()), Call(() => DuoApp.Settings.SavedVersionInfo.DictionaryHost));
                 Dispose();
 
                 Environment.SetEnvironmentVariable("TALDENO_API_HOST", killed.Urls.First());
